Make the scrolling poster columns work with any number of posters, and let the two columns hold different numbers. The arrays are filled in per scene, but today only three posters per column loop cleanly: other counts leave a gap or an overlap after a scroll, and a shorter second column fails during layout. An empty column should simply do nothing. Three-poster columns must look exactly as they do now.

The poster arrays look as if they can be any size, but two places quietly assume otherwise. The layout takes its count from posters1.Length and uses that same count to walk posters2. If posters2 is shorter, the second loop indexes past its end and throws; if it is longer, the extra posters are never positioned and stay wherever the scene put them. The recycling step then lowers the top poster by 3.0f * heightDifference whatever the column's size, which only returns it to the bottom slot when there are exactly three.

Numbers make this plain. With five posters in the first column, the layout gives 1.4, -1.3, -4.0, -6.7 and -9.4. After one scroll they sit at 4.1, 1.4, -1.3, -4.0 and -6.7, and dropping the top one by 8.1 puts it at -4.0, right on top of another poster. Dropping it by five slots, 13.5, puts it at -9.4, the free place at the bottom. With two posters the fixed drop also ends at -4.0 and leaves a hole at -1.3, while a two-slot drop of 5.4 lands at -1.3. With three posters the multiplier is still three, so the result is the familiar -4.0.

I scale the drop by the number of posters in the array being scrolled. An inspector field for the slot count would be another way, but it would only repeat what the array length already says and could disagree with it. For the layout, the two loops differ only in their array, top height and spacing, so I fold them into one helper that each column calls with its own values. Changing only the second loop's bound would fix the index error too, but its z values also depend on the count, and a single routine keeps position and depth tied to the same length. The helper takes its arguments in the order ScrollUp already uses.

An empty column needs one more step. Layout is harmless, since the loop runs zero times, but the recycling step indexes scrollPoster[topPoster] unconditionally and there is no valid index in an empty array. I end the coroutine there when numPosters is zero. I test the count and not topPoster, so that a populated column for which no top poster was found is not silently skipped. ScrollUp keeps its signature, though anyone passing it an array of another size will see the new drop distance. The header comment says three slots, so it has to be reworded.

A test should pin the heights after layout and after one full scroll for columns of one, two, three and five posters, checking that the set of occupied slots is the same before and after. It should also cover a second column shorter and longer than the first, and an empty one finishing without an exception. The three-poster case deserves exact positions, including z, because that is the arrangement that must not change.

@@ -2,7 +2,8 @@
  * Keeps two columns of posters scrolling upward in a loop. Start lays each array out as a column
  * spaced by its height difference. Every 15 seconds ScrollPosters runs ScrollUp on both arrays.
  * ScrollUp moves every poster up one slot over scrollTime, waits, then takes the highest poster
- * and drops it three slots down so it rejoins the bottom. Worked example for posters1 with three
+ * and drops it by as many slots as its column has posters, so it rejoins the bottom. The two
+ * columns may hold different numbers of posters. Worked example for posters1 with three
  * posters: they start at 1.4, -1.3 and -4.0, move to 4.1, 1.4 and -1.3, and the top one drops by
  * 8.1 back to -4.0.
  */
@@ -32,23 +33,22 @@
 
     void InitializePosters()
     {
-        int numPosters = posters1.Length;
+        // Each column is laid out from its own length, so the two need not match.
+        LayoutColumn(posters1, heightDifference1, finalPosterHeight1);
+        LayoutColumn(posters2, heightDifference2, finalPosterHeight2);
+    }
+
+    void LayoutColumn(GameObject[] posters, float heightDifference, float finalPosterHeight)
+    {
+        int numPosters = posters.Length;
 
         for (int i = 0; i < numPosters; ++i)
         {
-            Vector3 tempPos = posters1[i].transform.localPosition;
-            tempPos.y = finalPosterHeight1 - (i * heightDifference1); //first poster is at 0
+            Vector3 tempPos = posters[i].transform.localPosition;
+            tempPos.y = finalPosterHeight - (i * heightDifference); //first poster is at finalPosterHeight
             // Index 0 gets the most negative z, so it draws in front of the rest.
             tempPos.z = (numPosters - i) * -0.01f; //make sure they are all in front
-            posters1[i].transform.localPosition = tempPos;
-        }
-
-        for (int i = 0; i < numPosters; ++i)
-        {
-            Vector3 tempPos = posters2[i].transform.localPosition;
-            tempPos.y = finalPosterHeight2 - (i * heightDifference2);
-            tempPos.z = (numPosters - i) * -0.01f;
-            posters2[i].transform.localPosition = tempPos;
+            posters[i].transform.localPosition = tempPos;
         }
     }
 
@@ -100,9 +100,15 @@
                 }
             }
 
-            //Shoot the last poster back to the bottom
+            // An empty column has no poster to send back.
+            if (numPosters == 0)
+            {
+                yield break;
+            }
+
+            //Shoot the last poster back to the bottom, one slot for every poster in the column
             Vector3 tempBottomPos = scrollPoster[topPoster].transform.localPosition;
-            tempBottomPos.y-= (3.0f * heightDifference);
+            tempBottomPos.y-= (numPosters * heightDifference);
 			// Other posters keep negative z, so z 0 places the recycled poster behind them.
 			tempBottomPos.z = 0f;
             scrollPoster[topPoster].transform.localPosition = tempBottomPos;
